MsgRPC can be read from a stream with a varint byte count in front, but there is no matching way to write it in that form. Callers who put several messages on one stream must add the count themselves. Offer the writing side too, leaving existing output unchanged.

The header comment describes two ways of reading from a stream without the caller knowing the size. Deserialize runs until the stream ends, while DeserializeLengthDelimited first takes a varint byte count. On the writing side, MsgRPC has only Serialize and SerializeToBytes, and neither puts a count in front. Messages written back to back therefore have no boundary, and the reader that could separate them has no partner that produces its input.

I want a writer on MsgRPC that emits the count followed by the fields. The count has to come before bytes whose number is only known once they are produced, so I collect them with SerializeToBytes and hand the array to ProtocolParser.WriteBytes, which the file already uses for length-prefixed values. Writing a placeholder and seeking back would need a seekable stream and a count of fixed width, which a varint is not. Changing Serialize itself is out of the question: the RPC code posts SerializeToBytes output and reads it with the plain Deserialize, so a prefix there would break it. I keep this to MsgRPC because it is the outer message; MsgProgress, for one, travels inside its data.

Take a message with code request, marker 7, no method or data, and result 0. Its fields are 08 01 10 07 28 00, and today that is all a caller can get. The new writer gives 06 08 01 10 07 28 00. Two such messages in a row take 14 bytes, and each 06 marks where its message stops. Without the counts, the unbounded reader would treat the 12 bytes as one message.

The price is a temporary array per message, which seems fair for this format. Because that array is built before anything reaches the target stream, a failure while encoding leaves no half-written message behind. A test should write two different messages to one stream, read both back with DeserializeLengthDelimited, and check that the position ends at the stream's length. It should also pin the seven bytes above and confirm that SerializeToBytes still returns six.

@@ -5,7 +5,8 @@
  * switch. Deserialize reads until the stream ends. DeserializeLengthDelimited first reads a varint
  * byte count, and DeserializeLength takes the count from the caller; these two throw when a field
  * overruns the count. The byte-array overloads wrap a MemoryStream, and SerializeToBytes collects
- * Serialize output into a new array.
+ * Serialize output into a new array. MsgRPC also has SerializeLengthDelimited, which writes the
+ * varint byte count that DeserializeLengthDelimited expects in front of the fields.
  */
 using System;
 using SilentOrbit.ProtocolBuffers;
@@ -270,6 +271,19 @@
         }
 
         /// <summary>
+        /// Writes a varint byte count and then the fields, which is the form that
+        /// DeserializeLengthDelimited reads, so several messages can follow each other on one
+        /// stream. For example, the fields 08 01 10 07 28 00 go out as 06 08 01 10 07 28 00.
+        /// </summary>
+        public static void SerializeLengthDelimited(Stream stream, MsgRPC instance)
+        {
+            // The count comes first but is known only after encoding, so the fields are collected
+            // in memory. WriteBytes then puts the length prefix in front of them.
+            byte[] body = SerializeToBytes(instance);
+            ProtocolParser.WriteBytes(stream, body);
+        }
+
+        /// <summary>
         /// Returns a new array holding exactly the serialized bytes.
         /// </summary>
         public static byte[] SerializeToBytes(MsgRPC instance)
